Every stored object that is made again when a document is read goes through a late-bound reflection call, with a fresh argument array each time. That is needless work on a path that runs once per object. It also hides failures: when a constructor rejects its data, the caller gets a TargetInvocationException instead of the error that was raised. Making an object should cost about as much as an ordinary constructor call, without slowing start-up for types a document never uses, and a constructor's own exception should reach the caller unwrapped. Unknown type indexes must still give null.

Create takes the FactoryTypeIdentifier of the registered type, uses it as an index into mConstructors and calls Invoke on the ConstructorInfo it finds there. The index is the position the constructor had when it was registered, because Register is given mConstructors.Count just before the Add. That scheme is sound and I want to keep it. The weak part is the last step, the reflective call.

Invoke has two costs here. It checks and passes its arguments late-bound, through a new object array, for every single object, although the signature is the same for every entry: one IRegisteredTypeActivationContext. A document probably holds many objects of few types, so the same work is repeated for the same constructors. The second cost is diagnostic: Invoke wraps anything the constructor throws in a TargetInvocationException. If constructors read nested objects through the same factory, which is probably so, the wrappers stack up and the real cause sits several levels down.

Since the signature is fixed, each constructor can be turned into a delegate from the context to object. An expression tree of one parameter and one New node does that, and System.Linq.Expressions is part of the standard library. Activator.CreateInstance is the obvious alternative, but it is still late-bound and still wraps exceptions. Catching the TargetInvocationException in Create and rethrowing its inner exception would cure only the second complaint, and would need care to keep the stack trace.

Compiling a delegate is not free, so doing it for every type while the factory is being built would move the cost to start-up, and most documents probably use only some of the types. I therefore put each constructor in a small private class, TypeActivator, which holds a Lazy delegate and compiles it the first time an object of that type is asked for. The factory is a shared instance that the plug-in hands over through factories.Add(Factory.Instance), so two threads may well read at once. The default mode of Lazy lets one thread compile while the others wait. Compiling does not run the constructor, so a constructor that makes another object of its own type does not re-enter the Lazy.

Take an index of 3 with 40 registered types, and a constructor that throws a FormatException on bad data. Under the present lines 3 is below 40, Invoke runs, and the caller receives a TargetInvocationException whose InnerException is the FormatException. Under the new lines the same entry is chosen, the delegate runs, and the FormatException itself comes out. With good data both give a new object of the same type. With an index of 40 the comparison fails in both versions and the result is null.

The change of exception type is the one thing a caller can notice in normal use. Any code that catches TargetInvocationException around reading would no longer match, so the callers of Create still have to be checked for that. A null context is handed on to the constructor as before. A registered type with open generic parameters, should one exist, cannot be made either way; it would still fail in Create and not during registration, only with a different exception.

Registration itself keeps its arguments: the same version, the same TypeIdentifier and the same running number, now taken from the count of mActivators. Nothing that ends up in a document is touched. TypeActivator is itself a class of this assembly, but its constructor takes a ConstructorInfo and not an activation context, so it does not qualify as a storable type.

A test should make an object of a registered type twice and check that it gets two distinct instances of the right type, each given the context that was passed. It should pin that an exception thrown by a constructor arrives as itself, on the first call and on a later one. It should also check that an index equal to the number of registered types gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,7 @@
         public static Factory Instance = new Factory();
 
         private readonly RegisteredTypes mRegisteredTypes = new RegisteredTypes();
-        private readonly List<ConstructorInfo> mConstructors = new List<ConstructorInfo>();
+        private readonly List<TypeActivator> mActivators = new List<TypeActivator>();
 
         private Factory()
         {
@@ -29,8 +30,8 @@
                     continue;
                 ulong version;
                 Globals.RegisteredTypeVersions.Current.TryGetValue(type, out version);
-                mRegisteredTypes.Register(this, type, version, TypeIdentifier(type), (uint)mConstructors.Count);
-                mConstructors.Add(constructor);
+                mRegisteredTypes.Register(this, type, version, TypeIdentifier(type), (uint)mActivators.Count);
+                mActivators.Add(new TypeActivator(constructor));
             }
         }
 
@@ -61,7 +62,36 @@
         public override object Create(RegisteredType registeredType, IRegisteredTypeActivationContext context)
         {
             uint index = registeredType.FactoryTypeIdentifier;
-            return index < mConstructors.Count ? mConstructors[(int)index].Invoke(new object[] { context }) : null;
+            return index < mActivators.Count ? mActivators[(int)index].Create(context) : null;
+        }
+
+        /// <summary>
+        /// Makes the objects of one type. The call of the constructor is compiled when the first object
+        /// of the type is asked for, so that types no document uses cost nothing. What the constructor
+        /// throws reaches the caller as it is.
+        /// </summary>
+        private sealed class TypeActivator
+        {
+            private readonly ConstructorInfo mConstructor;
+            private readonly Lazy<Func<IRegisteredTypeActivationContext, object>> mCreate;
+
+            public TypeActivator(ConstructorInfo constructor)
+            {
+                mConstructor = constructor;
+                mCreate = new Lazy<Func<IRegisteredTypeActivationContext, object>>(Compile);
+            }
+
+            public object Create(IRegisteredTypeActivationContext context)
+            {
+                return mCreate.Value(context);
+            }
+
+            private Func<IRegisteredTypeActivationContext, object> Compile()
+            {
+                ParameterExpression context = Expression.Parameter(typeof(IRegisteredTypeActivationContext), "context");
+                NewExpression body = Expression.New(mConstructor, context);
+                return Expression.Lambda<Func<IRegisteredTypeActivationContext, object>>(body, context).Compile();
+            }
         }
     }
 }
